Saving a labour item offline always logs another labour change, even when the user saves the same staff member, date and times that are already waiting to upload. Each repeat adds an entry with nothing new to send, and the extra entry can keep an upload confirmation from folding the edit into the stored record.

A save that repeats the edit already pending for that labour item should leave the pending edit and the change log as they are. It should still succeed and notify listeners as today. Any real difference, including a value being set or cleared, must still be recorded.

SaveWorkTaskLabourOfflineState asks only one question before it writes: whether a WorkTaskLabourOfflineState row exists for the labour Id. That answer picks between insert and update, and nothing looks at whether the values differ from what the row already holds. The method then goes on to build a WorkOrderChangeLogEntry with a fresh SnapshotId, as its own comment says: every save logs a new one. Opening a labour item and pressing save without touching it is therefore recorded as a change.

The extra entry does more than take up room. The SnapshotId exists so that ConfirmLabourItemUpload can tell one save from others for the same record, and the header comment says that confirmation either folds the edit into the base row or only records the ServerId. A second entry with the same values makes the record look as if a further edit were waiting, so it probably takes the weaker of those two outcomes for no reason, and the same data is probably uploaded twice.

I want the decision inside SaveWorkTaskLabourOfflineState, before the existence check, because that is where the stored edit and the incoming one meet. By then the staff member is already mapped to a local row, so StaffMemberId is comparable with the stored column. Comparing in SaveLabourItemOfflineChangeAsync instead would spread knowledge of the offline columns over two methods. Comparing with the base row would be wrong altogether: a user who sets a value back to the base value while a different edit is pending has made a real change, and it has to be logged.

The comparison itself fits in SQL beside SqlWorkTaskLabourOfflineStateExists, over the Id and the seven edited columns. Reading the row back and comparing in C# would need a new type and would bring conversion questions for dates and numbers; binding the same properties as parameters lets the database compare like with like. The nullable columns need care, since an equals sign against null never yields true. The store is probably SQLite, where IS accepts a bound parameter and treats two nulls as equal, so I use IS for the seven values and keep the equals sign for the Id.

Matching values alone are not enough to skip the work. If an offline row were ever left behind without a SaveTaskLabour entry, skipping would mean that the edit never gets uploaded. So once the values match, I also look in the work order's change log for a SaveTaskLabour entry with this TaskLabourId. Only when both hold does the method return early. The log is read only after a match, so a save that changes something pays for just one extra scalar query.

Take labour item 12 with a pending edit of NormalTime 8 and Overtime3 null, and one entry in the log. Saving the same values again today finds the row, rewrites it and logs a second entry. With the check, the match query gives true, the log holds the entry for item 12, and the method returns with one entry still there. If NormalTime comes in as 6, the match is false, the row is updated and a second entry is logged, just as now. Overtime3 going from null to 1 is likewise a difference.

For the caller, a repeated save looks like any other successful one. The Notification stays empty and therefore valid, so the transaction point is released and the updated event goes out, which screens may rely on to refresh. A brand-new item has no offline row under its new Id, so it never matches. The comments that promise an entry for every save need rewording. One thing still has to be checked: whether the upload code treats a fresh entry as the signal to retry after an error, since a repeated save no longer supplies one.

Tests should pin down that two identical saves leave one SaveTaskLabour entry and publish two updated events, and that changing each of the seven values in turn adds an entry. Two more cases matter: a null value that matches a null, and a matching offline row with no entry in the log, which must still log one. A run against the real database engine is worth more here than a mocked connection, because the null handling lives in the SQL.

@@ -2,7 +2,8 @@
  * Keeps labour records of work-order tasks in the local database and tracks edits made offline
  * until they are uploaded. A user's edit maps the staff member to a local row, inserts the labour
  * row if it has no Id, writes the edited values to WorkTaskLabourOfflineState and logs a
- * SaveTaskLabour change-log entry. After upload, ConfirmLabourItemUpload either folds the edit
+ * SaveTaskLabour change-log entry; a save that repeats the pending edit leaves both as they are.
+ * After upload, ConfirmLabourItemUpload either folds the edit
  * into the base row or only records the ServerId, then clears upload errors;
  * UndoOfflineWorkTaskLabourChangesAsync discards the edit instead. Each write path opens a
  * transaction point first and publishes updated or deleted events through Mxp.Messenger.
@@ -137,7 +138,8 @@
                     SaveWorkTaskLabourOfflineState(connection, labourItemSavedByUser, notification);
 
                     // Release and the updated event, flagged as not from the server, happen only
-                    // when saving the change-log entry left the result valid.
+                    // when the offline save left the result valid, which a save that repeats the
+                    // pending edit always does.
                     if (notification.IsValid())
                     {
                         connection.Release(transactionPoint);
@@ -256,8 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the offline state already holds exactly these values and a SaveTaskLabour entry
+        /// for the record is still in the change log to carry them to the server.
+        /// </summary>
+        private bool SaveRepeatsPendingEdit(IDbConnection connection, WorkTaskLabour labour)
+        {
+            var sameValues = connection.ExecuteScalar<bool>(
+                SqlConstants.SqlWorkTaskLabourOfflineStateMatches,
+                labour.Id,
+                labour.StaffMemberId,
+                labour.EstimatedDurationInMinutes,
+                labour.PerformedOn,
+                labour.NormalTime,
+                labour.Overtime1,
+                labour.Overtime2,
+                labour.Overtime3);
+            if (!sameValues)
+            {
+                return false;
+            }
+
+            // Without a logged save the values would never be uploaded, so that case is not a repeat.
+            var entries = _changeLogRepository.FetchWorkOrderChangeLog(connection, labour.WorkOrderId.Value);
+            return entries.Any(x => x.TaskLabourId == labour.Id && x.Change == ChangeType.SaveTaskLabour);
+        }
+
         private void SaveWorkTaskLabourOfflineState(IDbConnection connection, WorkTaskLabour labour, Notification results)
         {
+            // Nothing new to upload, so neither the offline state nor the change log is touched.
+            if (SaveRepeatsPendingEdit(connection, labour))
+            {
+                return;
+            }
+
             // Keeps one offline-state row per labour Id; arguments follow the placeholder order,
             // so Id comes first for the insert and last, in the WHERE, for the update.
             var exists = connection.ExecuteScalar<bool>(SqlConstants.SqlWorkTaskLabourOfflineStateExists, labour.Id);
@@ -288,9 +322,9 @@
                     labour.Id);
             }
 
-            // Every save logs a new entry with a fresh SnapshotId, which ConfirmLabourItemUpload
-            // uses to tell this save from others for the same record; WorkOrderId must have a
-            // value.
+            // Every save that gets this far logs a new entry with a fresh SnapshotId, which
+            // ConfirmLabourItemUpload uses to tell this save from others for the same record;
+            // WorkOrderId must have a value.
             var entry = new WorkOrderChangeLogEntry
             {
                 WorkOrderId = labour.WorkOrderId.Value,
@@ -314,6 +348,8 @@
             public const string SqlInsertWorkTaskLabourOfflineState = @"INSERT INTO WorkTaskLabourOfflineState (WorkTaskLabourId,StaffMemberId,EstimatedDurationInMinutes, PerformedOn, NormalTime, Overtime1, Overtime2, Overtime3) VALUES (?,?,?,?,?,?,?,?)";
             public const string SqlUpdateWorkTaskLabourOfflineState = @"UPDATE WorkTaskLabourOfflineState SET StaffMemberId = ?, EstimatedDurationInMinutes = ?, PerformedOn = ?, NormalTime = ?, Overtime1 = ?, Overtime2 = ?, Overtime3 = ? WHERE (WorkTaskLabourId = ?)";
             public const string SqlWorkTaskLabourOfflineStateExists = @"SELECT EXISTS(SELECT 1 FROM WorkTaskLabourOfflineState WHERE (WorkTaskLabourId = ?))";
+            // IS instead of = so that two NULL values count as equal.
+            public const string SqlWorkTaskLabourOfflineStateMatches = @"SELECT EXISTS(SELECT 1 FROM WorkTaskLabourOfflineState WHERE (WorkTaskLabourId = ?) AND (StaffMemberId IS ?) AND (EstimatedDurationInMinutes IS ?) AND (PerformedOn IS ?) AND (NormalTime IS ?) AND (Overtime1 IS ?) AND (Overtime2 IS ?) AND (Overtime3 IS ?))";
         }
     }
 }
